Rework how this panel paints its border. At present the border is stroked on the control after every paint message, outside the paint pass. It can flash over the gradient, a translucent border colour darkens with each partial repaint, and bitmaps rendered from the panel lack it. Its 2-pixel line also straddles the edge, so half is cut off, and its thickness is fixed.

The border should be part of normal painting and stay intact however the panel is scrolled. Its thickness should be settable: zero means no border, negatives are rejected, and the default looks as it does today. Painting should also release its brushes.

The border is currently produced in WndProc. The base call handles the message, and if it was WM_PAINT and BorderStyle is not None, the code opens a second Graphics with CreateGraphics and strokes ClientRectangle with a pen of width 2. The gradient goes through the Paint handler, so one visual result is assembled by two unrelated routes. Most of what is wrong with the border follows from that split.

The first consequence is geometry. A pen is centred on the path it strokes, and the path here is the client rectangle itself. On a 200 by 100 panel the lines run at x = 0 and x = 200 and at y = 0 and y = 100, so half of each two-pixel stroke falls outside the client area and is clipped. What the user sees is one pixel per side, although the code asks for two. Raising the pen width would keep losing half of it.

The second is repainting. CreateGraphics is not limited to the region being repainted, so even a small invalidation in the middle of the panel makes the whole border be drawn again. With an opaque colour that is only wasted work. With black at alpha 128 over white, the first stroke leaves a grey of about 127, and the next partial repaint blends over that same pixel and leaves about 63. The border darkens as other windows or children cause repaints, which nobody would expect from a colour property.

The third is that the border lives only in WM_PAINT. A panel rendered through DrawToBitmap goes through the print messages instead, so its image has the gradient and no border. On screen there is also a moment in which the gradient is already visible and the border is not, and that can show as a flash during resizing.

I want the border in the paint pass, and I have two obvious places: the existing Paint handler or an OnPaint override. The handler is attached in the constructor, so it runs before any handler that a form adds later. Drawing the border there would let those later handlers paint over it, whereas today it lands on top of everything. Overriding OnPaint and drawing after base.OnPaint keeps that order, so I choose it and drop the WndProc override altogether.

Sharing the Graphics with other handlers has one catch. Today the border gets a fresh Graphics, but in OnPaint it receives whatever state a handler leaves behind, such as a translation or a clip. I save the graphics state before base.OnPaint and restore it afterwards, so a handler that forgets to reset its transform cannot shift the border.

Moving the drawing is not enough to remove the flash, because the gradient would still reach the screen before the border does. The constructor already turns on UserPaint, so I add AllPaintingInWmPaint and OptimizedDoubleBuffer beside it. The background, the gradient and the border are then composed off screen and shown together. This could not have helped the old border, which was drawn straight to the window after the buffer would have been copied.

For the shape I fill four strips measured inwards from the edge instead of stroking a pen. An inset pen alignment is an alternative, but strips give exact integer pixels and make the corners explicit. The top and bottom strips take the full width and the side strips fit between them, so no pixel is blended twice with a translucent colour. With a thickness of 4 on the 200 by 100 panel, the strips are 200 by 4 at y = 0 and at y = 96, plus 4 by 92 at x = 0 and at x = 196, both starting at y = 4.

The thickness becomes an int property named after its neighbours, and its setter stores the value and invalidates. I set the default to 1 rather than 2, because one pixel is what is visible now and existing forms should not change their look. DefaultValue(1) keeps the designer from writing the value out for every panel. Zero draws nothing, and a negative value throws ArgumentOutOfRangeException, since there is no sensible meaning to give it. I qualify the exception with System, just as the BorderStyle comparison is already qualified, so no extra import is needed.

A large thickness on a small panel needs care, because opposite strips would overlap and the side strips would get a negative height. If the thickness reaches at least half of the width or the height, I fill the whole client area once. A thickness of 60 on a height of 100 satisfies 60 >= 40 and takes that route. Writing the comparison as a subtraction instead of doubling the thickness also keeps it correct for very large integers. An empty client area returns before any of this.

Scrolling is where the move could make things worse. A scroll shifts the pixels already on screen and invalidates only the uncovered strip. The old border was redrawn along every edge after the resulting WM_PAINT, while a clipped OnPaint would restore only the part inside that strip. OnScroll does not cover everything either: the mouse wheel, or assigning AutoScrollPosition, moves the content without raising it. I therefore remember the scroll position at the last paint, and when OnPaint finds a different one it stores it and invalidates the whole panel. This costs one additional paint per scroll step and cannot loop, because the next pass finds the positions equal. It also clears gradient pixels that the scroll has displaced.

Since painting now runs a little more often, I also put the gradient brush in a using block. The handler creates a LinearGradientBrush on every pass and leaves it to the finalizer, which is a poor habit in code that runs on each repaint. The fill itself keeps the same rectangle, colours and mode. The header comment has to change too, because it describes a 2-pixel rectangle drawn after each WM_PAINT.

Tests can render the panel with DrawToBitmap and BorderStyle set to FixedSingle, allowing for the native frame around the client area. They should pin down one border pixel per side by default, four at thickness 4, none at 0, an exception at -1, and a full fill when the sides meet. A translucent colour should give the same value in the corners as along the edges. The scroll case is better checked on a live form, by turning the wheel over an AutoScroll panel and confirming that all four sides remain and no stray line is left inside.

@@ -1,8 +1,8 @@
 /*
  * A Panel that fills its client area with a linear gradient between two colours and, when
- * BorderStyle is not None, draws a 2-pixel rectangle in a border colour over it after each
- * WM_PAINT. The property setters store their value and invalidate, and ResizeRedraw and the
- * OnScroll override make resizing and scrolling repaint too. Exceptions from painting or border
+ * BorderStyle is not None, draws a border of settable thickness just inside its edge, in the same
+ * buffered paint pass. The property setters store their value and invalidate, and ResizeRedraw,
+ * OnScroll and OnPaint make resizing and scrolling repaint too. Exceptions from painting or border
  * drawing are not caught here.
  */
 using System.ComponentModel;
@@ -18,6 +18,10 @@
         Color g_crl_Color_Desde = Color.White;
         Color g_clr_Color_Hasta = Color.White;
         Color g_clr_Color_Borde = Color.White;
+        // Border thickness in pixels, measured inwards from the client edge.
+        int g_int_Grosor_Borde = 1;
+        // Scroll position at the last paint, so that OnPaint can tell when it has moved.
+        Point g_pnt_Posicion_Pintada = Point.Empty;
         /// <summary>
         /// The colours start as white and the direction as vertical, so a panel whose properties
         /// are unset paints plain white.
@@ -54,6 +58,19 @@
             }
         }
         
+        [DefaultValue(1)]
+        public int Selsaro_Panel_Degradado_CambioColor_Grosor_Borde
+        {
+            get { return g_int_Grosor_Borde; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                g_int_Grosor_Borde = value;
+                this.Invalidate();
+            }
+        }
+
         public LinearGradientMode Selsaro_Panel_Degradado_CambioColor_TipoDegradado
         {
             get { return g_lgd_TipoDegradado;}
@@ -74,6 +91,8 @@
             this.ResizeRedraw = true;
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.ContainerControl, true);
+            // Background, gradient and border are composed off screen and shown together.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.Paint += new PaintEventHandler(Selsaro_Panel_Degradado_CambioColor_Paint);
             
         }
@@ -84,8 +103,10 @@
             // width or height paints nothing.
             if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0)
                 return;
-            Brush l_Brocha = new LinearGradientBrush(this.ClientRectangle, Selsaro_Panel_Degradado_CambioColor_Color_Desde, Selsaro_Panel_Degradado_CambioColor_Color_Hasta, Selsaro_Panel_Degradado_CambioColor_TipoDegradado);
-            e.Graphics.FillRectangle(l_Brocha, this.ClientRectangle);
+            using (Brush l_Brocha = new LinearGradientBrush(this.ClientRectangle, Selsaro_Panel_Degradado_CambioColor_Color_Desde, Selsaro_Panel_Degradado_CambioColor_Color_Hasta, Selsaro_Panel_Degradado_CambioColor_TipoDegradado))
+            {
+                e.Graphics.FillRectangle(l_Brocha, this.ClientRectangle);
+            }
         }
 
         protected override void OnScroll(ScrollEventArgs se)
@@ -96,22 +117,47 @@
             base.OnScroll(se);
         }
 
-        protected override void WndProc(ref Message m)
+        protected override void OnPaint(PaintEventArgs e)
         {
-            // base.WndProc runs first so the border is drawn over what the paint message produced.
-            // 0xF is the Win32 WM_PAINT message.
-            base.WndProc(ref m);
-            const int WM_PAINT = 0xF;
-            if (m.Msg == WM_PAINT)
+            // base.OnPaint runs the Paint handlers first so the border is drawn over them. The
+            // state is restored so a transform or clip left by a handler does not affect it.
+            GraphicsState l_Estado = e.Graphics.Save();
+            base.OnPaint(e);
+            e.Graphics.Restore(l_Estado);
+            if (this.BorderStyle != System.Windows.Forms.BorderStyle.None)
+                Dibujar_Borde(e.Graphics);
+
+            // A scroll shifts the pixels on screen, border included, and invalidates only the
+            // uncovered strip. Not every scroll raises OnScroll, so the position is compared here.
+            if (this.AutoScrollPosition != g_pnt_Posicion_Pintada)
             {
-                if (this.BorderStyle != System.Windows.Forms.BorderStyle.None)
+                g_pnt_Posicion_Pintada = this.AutoScrollPosition;
+                this.Invalidate();
+            }
+        }
+
+        private void Dibujar_Borde(Graphics p_Graficos)
+        {
+            int l_Ancho = this.ClientRectangle.Width;
+            int l_Alto = this.ClientRectangle.Height;
+            int l_Grosor = g_int_Grosor_Borde;
+            if (l_Grosor == 0 || l_Ancho <= 0 || l_Alto <= 0)
+                return;
+            using (Brush l_Brocha = new SolidBrush(g_clr_Color_Borde))
+            {
+                // When opposite sides meet, the border is the whole client area.
+                if (l_Grosor >= l_Ancho - l_Grosor || l_Grosor >= l_Alto - l_Grosor)
                 {
-                    using (Graphics l_Graficos = this.CreateGraphics())
-                    using (Pen l_lapiz = new Pen(g_clr_Color_Borde, 2))
-                    {
-                        l_Graficos.DrawRectangle(l_lapiz, this.ClientRectangle);
-                    }
+                    p_Graficos.FillRectangle(l_Brocha, this.ClientRectangle);
+                    return;
                 }
+                // The side strips fit between the top and bottom ones, so a translucent colour
+                // is not blended twice in the corners.
+                int l_Alto_Lateral = l_Alto - 2 * l_Grosor;
+                p_Graficos.FillRectangle(l_Brocha, 0, 0, l_Ancho, l_Grosor);
+                p_Graficos.FillRectangle(l_Brocha, 0, l_Alto - l_Grosor, l_Ancho, l_Grosor);
+                p_Graficos.FillRectangle(l_Brocha, 0, l_Grosor, l_Grosor, l_Alto_Lateral);
+                p_Graficos.FillRectangle(l_Brocha, l_Ancho - l_Grosor, l_Grosor, l_Grosor, l_Alto_Lateral);
             }
         }
 
